The switcher's event registration and unregistration do not match. Start registers only when a seasonal is active and the object has a MeshRenderer. OnDestroy instead decides from startMaterial, defaultResourcesMaterial and the renderer. Some switchers therefore stay registered after they are destroyed, and others unregister without ever having registered. OnDestroy should unregister exactly those switchers that Start registered.

In Start, the switcher calls EventSystem.Register for SeasonalEvent only when SeasonalManager.Instance.Seasonal is not string.Empty and meshRenderer is present. In the same block it records startMaterial. OnDestroy does not check whether that registration happened. It calls EventSystem.Unregister when startMaterial is not null or defaultResourcesMaterial is not empty, and only if meshRenderer still evaluates as alive. The two decisions rest on different conditions, so they disagree in several ordinary cases.

Take an object set up while "Winter" is active, whose renderer has no material yet, with an empty defaultResourcesMaterial. Start registers it, and startMaterial is stored as null. At destruction the OnDestroy condition is false, so the switcher is never unregistered. The event system keeps a reference to a destroyed component and keeps sending it events. Now take the reverse: Seasonal is empty at Start and defaultResourcesMaterial is "Seasonal/Base.mat". Start never registers, yet OnDestroy passes its check and calls Unregister for an observer that was never added. There is also a third case. When a scene is torn down, the MeshRenderer may be destroyed before this component. The `if (meshRenderer)` test then fails and a switcher that was registered is never removed.

The simplest reliable fix is to remember the fact itself. I will add a private bool that Start sets right after it calls Register. OnDestroy will unregister if and only if that flag is set, and then clear it. I prefer this over rebuilding the Start condition inside OnDestroy. By destruction time, Seasonal may have changed through SeasonalEvent traffic, and meshRenderer may already be gone, so re-checking either one cannot tell whether registration happened. I am also not changing when Start registers or when startMaterial is recorded. Registering every switcher, or always recording startMaterial, would change which material DisableSeasonal restores when defaultResourcesMaterial is set and no seasonal was active at Start. The current comments document that as intended behaviour, so it stays.

Nothing else in the class depends on the old OnDestroy condition. EnableSeasonal and DisableSeasonal keep their own startMaterial/defaultResourcesMaterial gating unchanged, and HandleEvent is untouched. The Start comment about registration remains true. I will add a short note in OnDestroy explaining why it checks the flag and not the renderer or materials.

With the new lines, the first example (registered, null startMaterial, no default) is unregistered on destroy. The second example (never registered, default set) skips the Unregister call. A registered switcher whose renderer is already destroyed is still removed. A test should check that the number of Register calls equals the number of Unregister calls in all three setups. It should also check that a switcher created while Seasonal is empty makes neither call.

@@ -24,6 +24,9 @@
     private Material startMaterial;
     private MeshRenderer meshRenderer;
 
+    //true only while this switcher is registered for SeasonalEvent
+    private bool isRegistered;
+
     private void Start()
     {
         meshRenderer = GetComponent<MeshRenderer>();
@@ -33,6 +36,7 @@
         if (SeasonalManager.Instance.Seasonal != string.Empty && meshRenderer)
         {
             EventSystem.Register(this, typeof(SeasonalEvent));
+            isRegistered = true;
             startMaterial = meshRenderer.sharedMaterial;
         }
 
@@ -41,12 +45,13 @@
 
     private void OnDestroy()
     {
-        if (startMaterial != null || !string.IsNullOrEmpty(defaultResourcesMaterial))
+        // Unregister exactly when Start registered. The materials or the renderer cannot tell
+        // this: startMaterial may be null while registered, and the renderer may already be
+        // destroyed when this component is.
+        if (isRegistered)
         {
-            if (meshRenderer)
-            {
-                EventSystem.Unregister(this, typeof(SeasonalEvent));
-            }
+            EventSystem.Unregister(this, typeof(SeasonalEvent));
+            isRegistered = false;
         }
     }
 
